Reading a dismissal event takes one query run per parent row at every level below the receipts: once per receipt, per agreement, per period, per lotação. An event with many agreements and periods costs many small round trips for data that all hangs off one event key. Offer a way to read each child level of both chains for a whole event in one run, binding only the event. Every row must say which parent it belongs to, and rows of one parent must come together. The existing queries must stay exactly as they are for current callers.

The header comment states the working rule of this class: each child query needs its parent rows' order numbers bound, so callers run a chain top-down. That is correct, but it also fixes the cost. The number of runs at one level equals the number of rows at the level above, and the caller has no other choice for reading an event.

The comments on the queries spell this out. For the rubrics of the first chain, the example is receipt 1 with lotações 1 and 2, which means two runs, binding (1,1) and then (1,2). The agreement periods run once per agreement with three keys bound. The rubrics of the second chain bind five keys, for instance (1,2,3,1) together with the event.

The need comes from the keys rather than from the data. All those rows share one EventoeSocial value, and a caller that builds the complete dismissal record wants all of them. Narrowing to one parent at a time helps a caller that wants a single branch. For a full read it only splits one result into many small ones.

So I want a second form of each child query that filters on the event alone and returns the whole level. There are six such levels: lotações and rubrics in the first chain, and agreements, periods, lotações and rubrics in the second. The two receipt queries are the tops of their chains, and the header comment puts the parent key requirement only on child queries, so they need no second form.

Dropping the parent filter is not enough for the rubric levels. The present comment says the rows carry no order numbers, so the caller must track what it bound. With only the event bound there is nothing left to track, and a rubric row without its keys could not be placed. The event-wide rubric queries therefore select the order numbers ahead of the rubric values: receipt and lotação in the first chain, and receipt, agreement, period and lotação in the second.

Those columns are safe to select. The present rubric queries already compare NroOrdemLotacao with a bound value, and their comments describe the other parent numbers as bound keys too, so the rubric tables hold them. I am not assuming any new column, and no stored structure changes.

I also want each result ordered by its order numbers. The drill-down gives grouping for free, because each run belongs to one parent. A single result for the whole event has no such guarantee unless the statement asks for it. Ordering by receipt, then agreement, period and lotação where they apply, lets a caller walk the rows and start a new group when the key changes, or fill a dictionary if it prefers.

Take the commented example, receipt 1 with lotações 1 and 2, and suppose each has three rubrics. Today the rubric query runs twice, with (1,1) and then (1,2), and each run returns three rows without keys. With the event-wide form there is one run that returns six rows, the first three tagged 1 and 1, the next three tagged 1 and 2.

The second chain gains more. Suppose an event has receipts 1 and 2, each with agreements 1 and 2, and each agreement has three periods. Today the agreement query runs twice, the period query four times, and the lotação query twelve times, once per period. The event-wide forms take one run for each of those levels, and the period rows arrive as (1,1,1), (1,1,2), (1,1,3), (1,2,1) and so on.

I considered loosening the present statements instead, for example by letting an unbound order number mean every row. That would change the text that existing callers run and the parameters they must supply, and it would blur what each constant promises. Another option is one large join per chain, but it would repeat the receipt and agreement columns on every rubric row and would need outer joins to keep parents without children. One flat query per level avoids both problems and maps onto the same objects a caller probably fills now.

For names I keep the existing constant name and append DoEvento, so ConsultaDemonstrativoAcordo gains ConsultaDemonstrativoAcordoDoEvento beside it. Each new constant sits right after the query it widens, and its summary refers back to it. The header comment has to change as well, since its rule about parent keys would otherwise be false for the new queries.

Some edge cases belong to the caller. A parent with no children simply contributes no rows, so a missing key means an empty list and not an error. A child row whose parent row does not exist is never reached by drilling down, but it does appear in the event-wide result, so a caller should decide what to do with a key it cannot match. Rubric rows within one lotação have no promised order, because the ordering stops at the parent keys.

Parameters deserve a little care too. The new statements contain only :EventoeSocial, so a caller that switches over should stop adding the order number parameters, since some database providers reject a parameter that the statement does not mention. Existing callers are unaffected because every present constant keeps its text.

A test should load an event with two receipts, several lotações and at least two agreements with periods, read it both ways, and check that each level gives the same rows once they are grouped by order number. It should include a second event with the same order numbers, to prove that its rows stay out, and a receipt without children. It is also worth asserting that the keys come back in ascending order, since callers may group on that.

@@ -3,7 +3,9 @@
  * the :EventoeSocial bind parameter that the caller supplies by name. Beyond the header query, two
  * chains drill down by order number: receipts, lotações, rubrics; and receipts, agreements,
  * periods, lotações, rubrics. Each child query needs its parent rows' order numbers bound, so
- * callers run a chain top-down.
+ * callers run a chain top-down. The exceptions are the queries whose names end in DoEvento: they
+ * bind only the event and return a whole level of the chain at once, each row carrying the order
+ * numbers that tie it to its parent and the rows sorted by those numbers.
  */
 namespace Dados.Desligamento.Versao_2_2_02.Operacoes
 {
@@ -80,6 +82,28 @@
         ";
 
         /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoValorDevido"/>: one run returns the
+        /// lotações of every receipt.
+        /// </summary>
+        public const string ConsultaDemonstrativoValorDevidoDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemLotacao,
+                TipoInscricaoLotacao,
+                InscricaoLotacao,
+                LotacaoeSocial,
+                GrauExposicaoAgNocivoeSocial,
+                IndicSubstContrSimples
+            From
+                RheSocialEventos2299ApuLot
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemLotacao
+        ";
+
+        /// <summary>
         /// The rows carry no order numbers, so the caller must track what it bound. Example:
         /// receipt 1 with lotações 1 and 2 means two runs, binding (1,1) and then (1,2).
         /// </summary>
@@ -100,6 +124,29 @@
         ";
 
         /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoValorDevidoVerbaRescisoria"/>. Unlike
+        /// that query, it returns the parent order numbers, since the caller binds none.
+        /// </summary>
+        public const string ConsultaDemonstrativoValorDevidoVerbaRescisoriaDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemLotacao,
+                RubricaeSocial,
+                IdentificacaoTabRubrica,
+                QuantidadeRubrica,
+                FatorRubrica,
+                ValorUnitarioRubrica,
+                ValorTotalRubrica
+            From
+                RheSocialEventos2299ApuRub
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemLotacao
+        ";
+
+        /// <summary>
         /// Top of the second chain, which has the same shape as the first.
         /// </summary>
         public const string ConsultaDemonstrativoRemuneracaoPeriodoAnterior = @"
@@ -132,6 +179,26 @@
         ";
 
         /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoAcordo"/>.
+        /// </summary>
+        public const string ConsultaDemonstrativoAcordoDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                DataAcordo,
+                TipoAcordoDesligamento,
+                DataEfetivaAcordo,
+                DescricaoAcordo
+            From
+                RheSocialEventos2299AntAco
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemAcordo
+        ";
+
+        /// <summary>
         /// Run once per agreement with three keys bound. Each NroOrdemPeriodo returned adds the
         /// fourth key.
         /// </summary>
@@ -147,6 +214,25 @@
                 EventoeSocial = :EventoeSocial And
                 NroOrdemRecibo = :NroOrdemRecibo And
                 NroOrdemAcordo = :NroOrdemAcordo
+        ";
+
+        /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoAcordoDiferenca"/>.
+        /// </summary>
+        public const string ConsultaDemonstrativoAcordoDiferencaDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo,
+                PeriodoReferenciaeSocial
+            From
+                RheSocialEventos2299AntPer
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo
         ";
 
         /// <summary>
@@ -171,6 +257,31 @@
                 NroOrdemRecibo = :NroOrdemRecibo And
                 NroOrdemAcordo = :NroOrdemAcordo And 
                 NroOrdemPeriodo = :NroOrdemPeriodo 
+        ";
+
+        /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoAcordoDiferencaEstabelecimento"/>.
+        /// </summary>
+        public const string ConsultaDemonstrativoAcordoDiferencaEstabelecimentoDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo,
+                NroOrdemLotacao,
+                TipoInscricaoLotacao,
+                InscricaoLotacao,
+                LotacaoeSocial,
+                GrauExposicaoAgNocivoeSocial,
+                IndicSubstContrSimples
+            From
+                RheSocialEventos2299AntLot
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo,
+                NroOrdemLotacao
         ";
 
         /// <summary>
@@ -196,6 +307,33 @@
         ";
 
         /// <summary>
+        /// Event-wide form of <see cref="ConsultaDemonstrativoAcordoDiferencaEstabelecimentoRubrica"/>,
+        /// with the four parent order numbers returned ahead of the rubric values.
+        /// </summary>
+        public const string ConsultaDemonstrativoAcordoDiferencaEstabelecimentoRubricaDoEvento = @"
+            Select
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo,
+                NroOrdemLotacao,
+                RubricaeSocial,
+                IdentificacaoTabRubrica,
+                QuantidadeRubrica,
+                FatorRubrica,
+                ValorUnitarioRubrica,
+                ValorTotalRubrica
+            From
+                RheSocialEventos2299AntRub
+            Where
+                EventoeSocial = :EventoeSocial
+            Order By
+                NroOrdemRecibo,
+                NroOrdemAcordo,
+                NroOrdemPeriodo,
+                NroOrdemLotacao
+        ";
+
+        /// <summary>
         /// Sits outside both chains and needs only the event key, so it can run in any order
         /// relative to the others.
         /// </summary>
